Table rules in the text-layer PDF can run straight through text. When a table has a column or row with no readable lines between two measured ones, the edges around the gap are spread evenly between far-off anchors and ignore where the neighbouring text actually starts and ends. In the documented four-column example, the last column's left rule lands inside its own text. Unmeasured columns or rows at either end of a table are put at fixed fractions of the whole page, which can sit inside measured text and drag that column's edge with them. Grid edges should never cut through text that was measured.

Boundaries turns per-column (or per-row) measured extents into n+1 edges as page fractions. Today it fixes only three kinds of edge. The outer edge of the first measured entry goes at lo minus Pad and the outer edge of the last at hi plus Pad. Directly adjacent measured entries share an edge at the midpoint of their gap. Everything else stays null. A linear fill then places each null edge between the nearest set edges on both sides, and any edge still null falls back to i/n of the full page.

The trouble with an unmeasured run between two measured entries is that neither bordering edge is ever set from the measurements. The loop only assigns when next == i + 1, so both sides of the gap are left to interpolation between raw[i] and some far edge. The comment's own example shows the result. Columns 0.10–0.30, 0.32–0.50, none and 0.70–0.90 give raw 0.094, 0.31, empty, empty, 0.906, and the fill produces 0.5087 and 0.7073. The left rule of the last column is therefore drawn at 0.7073, inside text that starts at 0.70. The wider the measured neighbours and the longer the unmeasured run, the deeper the cut.

The ends have a related problem. Edges before the first or after the last measured entry have no set neighbour on one side, so they keep null and take i/n. Take four columns where columns 0 and 1 are empty and column 2 spans 0.10–0.40. raw[2] is 0.094 while the fallback puts edge 1 at 0.25. The non-decreasing pass then raises edge 2 to 0.25, so column 2's left rule cuts its own text between 0.10 and 0.25. The measurement is overridden by a guess that has nothing to do with the table.

For the interior runs, I want the edge right after a measured entry and the edge right before the next measured entry to hug their own text. That means hi[i] + Pad and lo[next] − Pad, the same margin the outer table edges already get. The unmeasured run then fills only the space between them, and the existing linear fill spreads any further edges inside that run. A narrow gap could reverse these two edges, so I bound each by the midpoint of the gap: Math.Min(hi[i] + Pad, mid) and Math.Max(lo[next] − Pad, mid). When the measurements touch or overlap, both collapse to the midpoint, the empty column gets zero width, and DrawTables already skips rectangles under half a point. Adjacent entries keep their single midpoint edge as before.

I also considered just pulling interpolation anchors inward, or extrapolating missing columns from an average measured width. Averages are a guess that can overflow the page or overlap real text. Anchoring on each neighbour's own extent uses only what was measured, and it reuses the Pad convention the outer edges already follow. The fill loop stays as it is and simply gets better anchors.

For the ends, I anchor raw[0] at 0 when first > 0, and raw[n] at 1 when last + 1 < n. The same fill then spreads the leading unmeasured edges between the page edge and the first measured outer edge, and likewise at the far end. The old fallback already put edge 0 at 0 and edge n at 1, so the table still reaches the page border in those cases. What changes is that intermediate edges now stay on the right side of the measured text. In the example above, edges come out as 0, 0.047, 0.094, 0.41, 0.906, where before they were 0, 0.25, 0.25, 0.41, 0.906.

With both ends anchored, every null edge has a set edge before and after it, so the fill leaves nothing null. If first is 0, raw[0] is set by the outer-edge line. If last + 1 is n, raw[n] is set the same way. The i/n fallback in the bounds loop becomes dead, so I read raw[i]!.Value there and say why in a comment. The clamp to 0..1 and the non-decreasing pass stay. The clamp still matters when lo − Pad goes below zero, for example, and the monotone pass still flattens overlaps.

With the new lines, the documented example sets raw[2] = min(0.506, 0.60) = 0.506 and raw[3] = max(0.694, 0.60) = 0.694. Nothing is left to fill, and the edges become 0.094, 0.31, 0.506, 0.694, 0.906. The empty column sits between the two texts and touches neither. For a two-column gap, say columns 0.10–0.30, none, none, 0.70–0.90, raw starts as 0.094, 0.306, empty, 0.694, 0.906, and the fill places the middle edge at 0.5. The interpolation comment's worked example is now wrong, so I rewrite it around this case. I also rewrite the Korean summary of Boundaries, which promises the i/n fallback, and the comment above the outer edges.

Nothing outside Boundaries needs to move. Build still returns null under the same condition (fewer than two measured entries on an axis), so the note DrawTables leaves for unbuildable tables is unchanged. The change shows up to callers only as rectangle positions in the output PDF. Tables whose measured entries are all adjacent, with nothing unmeasured at the ends, produce exactly the same edges as before.

A test should pin the documented four-column case: edges 2 and 3 must land at 0.506 and 0.694, not 0.5087 and 0.7073. It should also cover the leading-gap case, where the measured column's left edge must stay at 0.094 and not be raised to 0.25. Finally, it should cover an overlapping pair separated by one unmeasured column, which must give a zero-width middle column with both edges at the midpoint. Every check should confirm that no edge falls strictly inside any measured lo..hi range.

@@ -169,7 +169,7 @@
             return true;
         }
 
-        /// <summary>경계 n+1 개(0~1). 처음과 마지막 잰 칸의 바깥 경계는 여유를 둔 끝, 맞닿은 잰 칸 사이는 가운데로 세우고, 그 사이의 빈 경계는 양쪽 경계 사이를 고르게 나눈다. 양쪽 끝 밖의 경계는 i/n 으로 둔다.</summary>
+        /// <summary>경계 n+1 개(0~1). 처음과 마지막 잰 칸의 바깥 경계는 여유를 둔 끝, 맞닿은 잰 칸 사이는 가운데로 세우고, 빈 칸을 사이에 둔 잰 칸은 제 글줄 끝에 여유를 둔 경계(가운데를 넘지 않음)로 세운다. 그 사이의 빈 경계는 양쪽 경계 사이를 고르게 나눈다. 양쪽 끝 밖의 경계는 쪽 가장자리(0 또는 1)와 바깥 경계 사이를 고르게 나눈다.</summary>
         private static double[]? Boundaries(double[] lo, double[] hi, bool[] has)
         {
             int n = lo.Length;
@@ -177,24 +177,35 @@
             var raw = new double?[n + 1];
             int first = Array.FindIndex(has, v => v), last = Array.FindLastIndex(has, v => v);
             // The outer edges of the first and last measured entries are pushed outward by Pad,
-            // which is 0.006 of the page.
+            // which is 0.006 of the page. Unmeasured entries before the first or after the last
+            // measured one are anchored at the page edge, so interpolation spreads them between
+            // the page edge and that outer edge instead of at i/n of the whole page, where they
+            // could land inside measured text and drag its edge along.
             raw[first] = lo[first] - Pad;
             raw[last + 1] = hi[last] + Pad;
+            if (first > 0) raw[0] = 0.0;
+            if (last + 1 < n) raw[n] = 1.0;
             for (int i = first; i < last; i++)
             {
                 if (!has[i]) continue;
                 int next = i + 1;
                 while (next <= last && !has[next]) next++; // 칸 없는 구간 건너뛰기
                 if (next > last) break;
-                // Only directly adjacent measured entries get a shared edge, at the midpoint of
-                // the gap between them; edges next to an unmeasured run stay empty until
-                // interpolation.
-                if (next == i + 1) raw[next] = (hi[i] + lo[next]) / 2.0; // 맞닿은 칸 사이
+                double mid = (hi[i] + lo[next]) / 2.0;
+                // Directly adjacent measured entries share one edge, at the midpoint of the gap
+                // between them.
+                if (next == i + 1) { raw[next] = mid; continue; } // 맞닿은 칸 사이
+                // Across an unmeasured run, the edge after entry i and the edge before entry next
+                // hug their own text, Pad away from it but never past the midpoint, so the
+                // interpolation below only spreads edges inside the run and never cuts through a
+                // measured entry.
+                raw[i + 1] = Math.Min(hi[i] + Pad, mid);
+                raw[next] = Math.Max(lo[next] - Pad, mid);
             }
             // Each empty edge is placed linearly between the nearest set edges on both sides, and
             // edges filled earlier in this loop anchor later ones. With four columns measured as
-            // 0.10–0.30, 0.32–0.50, none and 0.70–0.90, raw starts as 0.094, 0.31, empty, empty,
-            // 0.906. Interpolation then fills 0.5087 and 0.7073.
+            // 0.10–0.30, none, none and 0.70–0.90, raw starts as 0.094, 0.306, empty, 0.694,
+            // 0.906. Interpolation then fills 0.5.
             for (int i = 0; i <= n; i++)
             {
                 if (raw[i] != null) continue;
@@ -209,8 +220,9 @@
                 }
             }
             var bounds = new double[n + 1];
+            // Both ends are set above, so interpolation has filled every edge.
             for (int i = 0; i <= n; i++)
-                bounds[i] = Math.Clamp(raw[i] ?? (double)i / n, 0.0, 1.0);
+                bounds[i] = Math.Clamp(raw[i]!.Value, 0.0, 1.0);
             // Raising each edge to at least the previous one keeps the edges non-decreasing, so
             // overlapping measurements give zero-width cells instead of reversed ones.
             for (int i = 1; i <= n; i++) if (bounds[i] < bounds[i - 1]) bounds[i] = bounds[i - 1];
